Every service status event that qualifies for a popup opens a new one, even while the same popup from an earlier event is still on screen. A service that keeps reporting that it is down can therefore pile up identical dialogs, and the user has to dismiss each one.

A pending-restart or failure popup that is still open should not be opened again. The two kinds stay independent, and once a popup closes or fails to open, the next matching event may show it again. Handling an event must still return at once, even when a popup cannot open.

The handler turns each status event into at most one popup, but it has no memory between events. When a PendingRestart status that is not running arrives, it logs and calls ShowModal with the pending-restart view model name. When a status gets past all the checks, it does the same with the failure name. In both cases the returned task is discarded, so nothing in the handler knows whether the previous popup is still on screen.

The discard is deliberate and should stay: the comment in the pending branch says the event handler must not wait while the modal is open. That same comment tells me the task lasts as long as the modal does. So the information I need already exists and is thrown away, because the end of that task is the moment when the popup is gone. The dialog service might refuse duplicates on its own, which still has to be checked, but the decision whether to show a modal is this handler's stated job, and the rule belongs next to the other reasons for not showing one.

My approach is to record which modals are open, keyed by view model name. Before showing one, the handler claims its name; if the name is already claimed, it writes a debug message and returns a completed task. The claim is released when the ShowModal task finishes. The two name constants are natural keys, since they are exactly what separates the two popups today.

Take two events in a row that both carry the same status, one that is not running and is not PendingRestart, with the channel not ready and no restart or shutdown going on. Under the present lines, both reach the end of Handle and ShowModal runs twice with the failure name, whether or not the first dialog has been closed. Under the new lines, the first event claims the name and opens the dialog, while the second finds the name taken and opens nothing. If the user closes the dialog between the two events, the claim is gone and the second event shows it again, as it does now.

A mixed sequence shows why I do not use a single flag for both popups. Suppose the failure modal is open and a PendingRestart status that is not running arrives. Today the pending-restart popup opens on top, and it tells the user something the failure popup does not. With one shared flag that message would be lost. With one entry per name, the pending name is still free, so its popup opens exactly as before, and only a second PendingRestart is held back.

Simply remembering the last status and ignoring repeats would be tempting but wrong in both directions. It would keep a popup away after the user has dismissed it and the service is still down, which takes away a reminder that the user gets today. It would also let a second failure dialog through whenever two different statuses that are not running follow each other, although both lead to the same view model. ShowModal receives only the name and not the status, so a second failure dialog would not carry anything that the first one lacks.

Events may arrive on different threads, and the modal task may finish on yet another, so checking and claiming have to be one atomic step. A ConcurrentDictionary gives me that with TryAdd and TryRemove, at the cost of one import. It also behaves well if showing a modal ends up pumping messages on the same thread and a new event comes in meanwhile: no lock is held while the dialog is open, and the nested event just sees a taken name.

The release must happen however the modal ends. If it only followed a successful close, one error while opening would block that popup for the rest of the handler's life, which is worse than duplicates. So the await sits in a try block and the release in its finally. Errors still travel through the same SafeIgnore calls as now, with the logger for the pending popup and without it for the failure popup; I leave that difference alone because it is not part of this need.

There is one side effect. Today, if ShowModal throws before it hands back a task, the exception comes straight out of Handle. Once the call sits inside an async method, that exception lands in the task and goes to SafeIgnore like any later one. That fits the promise in the header comment that the handler always returns a completed task at once, and it also means the claim is released in that case.

The information messages say that a popup is being shown, so they have to come after the claim; otherwise the log would announce dialogs that never appear. The header comment needs a sentence about the new rule, and so does the comment on the pending branch. The constructor keeps its parameters, so the Add call that registers the handler in the container module needs no change. The record lives in the instance, however, so it only works if one instance serves all events; that is probably so for an event handler like this, but the lifetime should be confirmed.

Tests should use a dialog service whose task the test completes by hand. Two failure events while the task is pending must give one ShowModal call, and a third after completion must give a second call. The same should hold for PendingRestart. Further cases should pin down that an open failure popup does not block the pending one, and that a faulted task or an immediate throw from ShowModal leaves the name free and Handle returning normally. A test that completes the task should allow for the release running slightly later if a synchronization context is in play.

@@ -2,9 +2,11 @@
  * Reacts to service running-status events by deciding whether to show a pending-restart modal, a
  * failure modal or nothing. Handle checks, in order: a restart in progress, background processes
  * closing, a PendingRestart status that is not running, a ready service channel, and a running
- * status. Only a status that passes every check opens the failure modal. Neither modal is awaited,
+ * status. Only a status that passes every check opens the failure modal. A modal that is still open
+ * is not opened a second time; the two kinds are tracked separately. Handle awaits neither modal,
  * so the handler always returns a completed task at once.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Common.Extensions;
@@ -29,6 +31,10 @@
     private readonly IBackgroundProcessManager _backgroundProcessManager;
     private readonly ILogger<ServiceStatusModalHandler> _logger;
     private readonly IServiceChannelStatusClient _serviceChannelStatusClient;
+
+    // View model names of the modals that are open now. Only the keys matter. Events can arrive on
+    // different threads, so the collection has to be safe for concurrent use.
+    private readonly ConcurrentDictionary<string, byte> _openModals = new();
 
     public ServiceStatusModalHandler(
         IDialogService dialogService,
@@ -67,13 +73,20 @@
         var isRunning = message.Status.IsRunning();
 
         // This check comes before the ready-channel test, so a pending restart shows its popup
-        // even when the service channel reports ready.
+        // even when the service channel reports ready. An open failure popup does not hold it back;
+        // only an open pending popup does.
         if (message.Status == ServiceStatus.PendingRestart && !isRunning)
         {
+            if (!TryClaimModal(ServicePendingRestartViewModelName))
+            {
+                _logger.LogDebug("Pending popup is already open. Don't show it again.");
+                return Task.CompletedTask;
+            }
+
             _logger.LogInformation("Handling service status change: PendingRestart. Showing pending popup");
             // The dialog task is discarded rather than awaited, so the event handler does not wait
             // while the modal is open.
-            _ = _dialogService.ShowModal(ServicePendingRestartViewModelName).SafeIgnore(_logger);
+            _ = ShowClaimedModal(ServicePendingRestartViewModelName).SafeIgnore(_logger);
             return Task.CompletedTask;
         }
 
@@ -91,10 +104,37 @@
             return Task.CompletedTask;
         }
 
-        _logger.LogInformation("Handling service status change: {Status}. Showing failure popup", message.Status);
         // Reached only for a status that is not running while the channel is not ready and no
         // restart or background shutdown is in progress.
-        _ = _dialogService.ShowModal(ServiceFailureViewModelName).SafeIgnore();
+        if (!TryClaimModal(ServiceFailureViewModelName))
+        {
+            _logger.LogDebug("Failure popup is already open. Don't show it again.");
+            return Task.CompletedTask;
+        }
+
+        _logger.LogInformation("Handling service status change: {Status}. Showing failure popup", message.Status);
+        _ = ShowClaimedModal(ServiceFailureViewModelName).SafeIgnore();
         return Task.CompletedTask;
     }
+
+    // Returns false while an earlier modal with the same view model name is still open. Checking
+    // and claiming are one step, so two events that arrive together open a single modal.
+    private bool TryClaimModal(string viewModelName)
+    {
+        return _openModals.TryAdd(viewModelName, 0);
+    }
+
+    // Shows a modal claimed through TryClaimModal and waits until it ends. The claim is released
+    // even when the modal fails to open, so that a later event can show it again.
+    private async Task ShowClaimedModal(string viewModelName)
+    {
+        try
+        {
+            await _dialogService.ShowModal(viewModelName);
+        }
+        finally
+        {
+            _openModals.TryRemove(viewModelName, out _);
+        }
+    }
 }
